Incoming serial data is displayed in whatever pieces the port delivers, so one device message can be split over several Incoming displays, or two can share one. Anyone reading or parsing the traffic has to reassemble it. Let users optionally configure, as string settings applied on open, the byte sequence that ends a message and a maximum length, and then display one complete message at a time in text and hex modes. No received byte may be dropped: unfinished data appears on close or reopen. Invalid settings must make opening fail with an error display. Without a configured ending, incoming displays stay as they are.

DataReceived currently turns each notification into one Incoming display. In text mode it shows whatever ReadExisting returns, and in hex mode it shows the bytes that were waiting when BytesToRead was sampled. Its own comment admits that reads are not aligned to any framing. That suits a raw traffic monitor, but it is awkward for a device that speaks in terminated messages, because the display boundaries come from timing rather than from content.

Take a device that sends "$A,1" and "$B,2", each followed by carriage return and line feed. If the port delivers "$A,1\r\n$B" and then ",2\r\n", a text-mode handler today gets exactly those two strings, and neither is a clean message. With the ending set to "0D 0A" the first delivery yields "$A,1\r\n" and leaves "$B" waiting, and the second yields "$B,2\r\n". The characters and their order are the same; only the boundaries move.

Hex mode has the same trouble. The bytes 01 02 0D followed by 0A 03 are shown today as "01 02 0D " and "0A 03 ", with the ending cut in half. With the same setting nothing appears after the first delivery, then "01 02 0D 0A " appears, and 03 waits. If the port is then closed, "03 " is displayed before the Close display.

The ending has to be remembered as bytes, because a split can fall inside it and hex devices may use endings that are not printable. I let the user write it as hex digits, the notation HexToByte already accepts, spaces included. One setting then serves both modes, and nobody has to decide how to type a carriage return into a settings field. An empty string converts to no bytes, which is a natural way to say that framing is off.

I keep a single byte buffer instead of one for text and another for hex. CurrentTransmissionType can be changed while the port is open, and two buffers would strand half a message on such a switch. With one buffer, a message is rendered in whichever mode is current when it is displayed. Text goes through the port's own encoding, so it is decoded under the same setting ReadExisting uses.

The terminator stays part of the displayed message. Stripping it would look tidier, but it would hide received bytes, and this class reports traffic. It would also make it impossible to tell a finished message from an unfinished one that is displayed at close. Keeping it means that joining all the Incoming displays gives back the received stream.

A buffer that waits for an ending needs a limit, otherwise a wrong terminator or a wrong baud rate would leave the display silent while memory grows. I make the limit a setting with a default of 4096 bytes, counted without the terminator. The cut should also not depend on how the data was chunked, so the search covers every start position from zero up to the limit, and only when all of those are present and fail is exactly the limit's worth of bytes taken.

With a limit of 4 and an ending of "0A", the seven bytes of "AAAAAA\n" give "AAAA" and then "AA\n", whether they arrive together or one by one. "AAAA\n" stays whole, because a terminator starting exactly at position 4 is still accepted. Since no match begins at or before the limit when a cut is made, the cut can never land inside a terminator.

An idle timeout is the obvious alternative for releasing partial data. I leave it out: it would bring timing back into the boundaries, and it would raise displays from yet another thread. The cost is that an unterminated prompt stays hidden until more data arrives or the port is closed or reopened. Users of such devices can leave the ending empty and keep the present display.

Threading needs care. Incoming displays run on the port's event thread or the Mono polling thread, while ClosePort runs on the caller's thread, so the buffer needs a lock. I must not hold that lock while raising DisplayData, since a handler may well marshal to another thread that is itself closing the port. So each message is taken out under the lock and displayed after the lock is released.

Taking messages one at a time also helps when a handler calls ClosePort from inside a display. The close then drains the messages still waiting, in order and individually, followed by the unfinished tail, and the outer loop finds nothing left. Had I collected a list of messages first, the tail would have been displayed ahead of messages received before it.

OpenPort closes an open port before it applies changed settings, so leftover bytes must be displayed at that point, under the old ending, before the new one takes over. The framing settings are then parsed beside the other settings, inside the same try block. An odd number of digits, or a maximum below 1, becomes an error display and a false return, just as a bad baud rate does. As with the other settings, that leaves a previously open port closed.

A few comments stop being accurate and have to follow. The one on OnDisplayData says incoming data never reaches the handler on the thread that opened the port, but a tail displayed by ClosePort or OpenPort arrives on the calling thread. The OpenPort comment says each setting is applied only when non-empty, whereas an empty ending now actively switches framing off. The HexToByte, ClosePort and DataReceived comments need the new case as well.

Tests should pin down an ending split across two deliveries, several messages in one delivery, a message exactly at the limit and one beyond it, and the tail appearing before the Close display. They should also check that a malformed ending makes OpenPort return false, and that with no ending both modes display each read as they do now. Because the port object is created inside the class, such tests will probably need a virtual port pair, or a subclass calling the protected DataReceived on an open port.

@@ -4,7 +4,9 @@
  * stored settings and opens the port. CurrentTransmissionType decides whether WriteData sends text
  * as-is or hex digits as raw bytes, and DataReceived reads incoming data the same way. On Mono,
  * OpenPort starts a polling thread that calls DataReceived itself. Settings changed through the
- * properties take effect only at the next OpenPort.
+ * properties take effect only at the next OpenPort. When MessageTerminator is set, incoming bytes
+ * are collected and displayed one complete message at a time instead of in the chunks the port
+ * delivers; whatever is still unfinished is displayed when the port is closed or reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         string stopBits;
         string dataBits;
         string portName;
+        string messageTerminator = string.Empty;
+        string maxMessageLength = string.Empty;
+
+        /// <summary>
+        /// Used when MaxMessageLength is empty.
+        /// </summary>
+        const int DefaultMaxMessageLength = 4096;
+
+        /// <summary>
+        /// The framing settings as OpenPort last applied them. An empty terminator means incoming
+        /// data is displayed as it arrives.
+        /// </summary>
+        byte[] activeTerminator = new byte[0];
+        int activeMaxLength = DefaultMaxMessageLength;
+
+        /// <summary>
+        /// Bytes received but not yet displayed, oldest first. It is also the lock object for
+        /// itself and the two active settings; the lock is never held while an event is raised.
+        /// </summary>
+        readonly List<byte> pendingBytes = new List<byte>();
+
         TransmissionType currentTransmissionType;
 
         Color[] MessageColor = { Color.Blue, Color.Green, Color.Black, Color.Orange, Color.Red };
@@ -39,7 +62,9 @@
         public event DisplayDataEventHandler DisplayData;
         /// <summary>
         /// Raised synchronously, so for incoming data the handler runs on the serial port's event
-        /// thread or the Mono polling thread, not on the thread that opened the port.
+        /// thread or the Mono polling thread, not on the thread that opened the port. The exception
+        /// is an unfinished message left over at ClosePort or OpenPort, which is displayed on the
+        /// thread that made that call.
         /// </summary>
         protected void OnDisplayData(object sender, MessageType messageType, string msg)
         {
@@ -113,6 +138,30 @@
         {
             get { return portName; }
             set { portName = value; }
+        }
+
+        /// <summary>
+        /// The bytes that end an incoming message, written as hex digits in both text and hex mode:
+        /// "0D 0A" means carriage return and line feed. The terminator stays part of the displayed
+        /// message. An empty string displays incoming data in the chunks the port delivers. Invalid
+        /// hex makes OpenPort fail.
+        /// </summary>
+        public String MessageTerminator
+        {
+            get { return messageTerminator; }
+            set { messageTerminator = value; }
+        }
+
+        /// <summary>
+        /// The most bytes, not counting the terminator, that are collected for one message. Longer
+        /// runs are displayed in pieces of this size. OpenPort parses this with int.Parse and fails
+        /// for values below 1; an empty string means 4096. Without a MessageTerminator the value is
+        /// checked but has no effect.
+        /// </summary>
+        public String MaxMessageLength
+        {
+            get { return maxMessageLength; }
+            set { maxMessageLength = value; }
         }
 
         /// <summary>
@@ -248,7 +297,8 @@
         /// <summary>
         /// Spaces are stripped first, so "0A FF" and "0AFF" give the same two bytes. An odd digit
         /// count, or a pair that is not valid hex, throws FormatException, which WriteData reports
-        /// as an error display.
+        /// as an error display, as does OpenPort for a bad MessageTerminator. An empty string gives
+        /// an empty array.
         /// </summary>
         private byte[] HexToByte(string msg)
         {
@@ -326,7 +376,9 @@
 
         /// <summary>
         /// Closes the port first if it is open, so calling this again applies changed settings.
-        /// Each setting is applied only when it is non-empty. A parse or open failure, such as a
+        /// Each port setting is applied only when it is non-empty; the framing settings are always
+        /// applied, so an empty MessageTerminator turns framing off. Data left over from before the
+        /// call is displayed first, under the old framing. A parse or open failure, such as a
         /// busy or missing port, is shown as an error display and returns false. A reopen that
         /// fails after the first step leaves the previously open port closed.
         /// </summary>
@@ -337,6 +389,7 @@
                 //first check if the port is already open
                 //if its open then close it
                 if (comPort.IsOpen) comPort.Close();
+                ShowPending(true);
 
                 //set the properties of our SerialPort Object
                 if(!this.baudRate.Equals("")) comPort.BaudRate = int.Parse(this.baudRate);    //BaudRate
@@ -344,6 +397,7 @@
                 if(!this.stopBits.Length.Equals(0)) comPort.StopBits =(System.IO.Ports.StopBits) Enum.Parse(typeof(System.IO.Ports.StopBits), this.stopBits);       //StopBits
                 if(!this.parity.Length.Equals(0)) comPort.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), this.parity);     //Parity
                 if(!this.portName.Length.Equals(0)) comPort.PortName = this.portName;   //PortName
+                ApplyFraming();   //MessageTerminator and MaxMessageLength
 
                 comPort.Open();
                 // Mono's SerialPort never raises DataReceived, so there a thread polls for bytes.
@@ -362,6 +416,7 @@
 
         /// <summary>
         /// Returns true even when the port was already closed, and raises no event in that case.
+        /// Otherwise an unfinished message is displayed as Incoming before the Close display.
         /// </summary>
         public bool ClosePort()
         {
@@ -370,6 +425,7 @@
                 if (comPort.IsOpen)
                 {
                     comPort.Close();
+                    ShowPending(true);
                     OnDisplayData(comPort, MessageType.Close, "Close");
                 }
                 return true;
@@ -411,15 +467,113 @@
             }
         }
 
+        #region Message Framing
+        /// <summary>
+        /// Parses both framing settings before storing either, so a bad value leaves the framing
+        /// that was active unchanged.
+        /// </summary>
+        private void ApplyFraming()
+        {
+            byte[] terminator = HexToByte(this.messageTerminator);
+            int maxLength = DefaultMaxMessageLength;
+            if (!this.maxMessageLength.Length.Equals(0)) maxLength = int.Parse(this.maxMessageLength);
+            if (maxLength < 1) throw new FormatException("Maximum message length must be at least 1.");
+
+            lock (pendingBytes)
+            {
+                activeTerminator = terminator;
+                activeMaxLength = maxLength;
+            }
+        }
+
+        /// <summary>
+        /// Adds the bytes waiting in the port to the pending ones and displays every message they
+        /// complete.
+        /// </summary>
+        private void ReceiveFramed()
+        {
+            int dataLength = comPort.BytesToRead;
+            byte[] inData = new byte[dataLength];
+            int read = comPort.Read(inData, 0, dataLength);
+            lock (pendingBytes)
+            {
+                pendingBytes.AddRange(inData.Take(read));
+            }
+            ShowPending(false);
+        }
+
+        /// <summary>
+        /// Displays pending messages one by one, in the mode current at that moment. Each message
+        /// leaves the buffer before its event is raised, so a handler may close or reopen the port
+        /// without a message being shown twice or out of order. With flush, an unfinished rest is
+        /// displayed as well.
+        /// </summary>
+        private void ShowPending(bool flush)
+        {
+            byte[] message;
+            while ((message = TakePending(flush)) != null)
+            {
+                string text = CurrentTransmissionType == TransmissionType.Hex
+                    ? ByteToHex(message)
+                    : comPort.Encoding.GetString(message);
+                OnDisplayData(comPort, MessageType.Incoming, text);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next message, or null when there is nothing to display yet.
+        /// </summary>
+        private byte[] TakePending(bool flush)
+        {
+            lock (pendingBytes)
+            {
+                int length = FindMessageLength();
+                if (length == 0 && flush) length = pendingBytes.Count;
+                if (length == 0) return null;
+
+                byte[] message = pendingBytes.GetRange(0, length).ToArray();
+                pendingBytes.RemoveRange(0, length);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Length of the first message including its terminator, or 0 when it is not complete. The
+        /// caller holds the lock. The result does not depend on how the bytes were chunked: a run
+        /// is cut only after every terminator position up to the maximum length has been ruled out,
+        /// so a cut never falls inside a terminator.
+        /// </summary>
+        private int FindMessageLength()
+        {
+            if (activeTerminator.Length == 0) return 0;
+
+            int last = pendingBytes.Count - activeTerminator.Length;
+            for (int start = 0; start <= last && start <= activeMaxLength; start++)
+            {
+                int matched = 0;
+                while (matched < activeTerminator.Length && pendingBytes[start + matched] == activeTerminator[matched])
+                    matched++;
+                if (matched == activeTerminator.Length) return start + matched;
+            }
+            return last >= activeMaxLength ? activeMaxLength : 0;
+        }
+        #endregion
+
         #region DataReceived
         /// <summary>
-        /// Text mode takes whatever characters are buffered, decoded with the port's encoding. Hex
-        /// mode reads the bytes counted on entry and shows them as spaced hex pairs with no
-        /// trailing newline. Reads are not aligned to any framing, so a chunk may hold only part of
-        /// a message.
+        /// With an active message terminator, the bytes are collected and displayed as complete
+        /// messages. Without one, text mode takes whatever characters are buffered, decoded with
+        /// the port's encoding, and hex mode reads the bytes counted on entry and shows them as
+        /// spaced hex pairs with no trailing newline; such a chunk may hold only part of a message.
         /// </summary>
         protected void DataReceived(object sender,SerialDataReceivedEventArgs e)
         {
+        if (activeTerminator.Length > 0)
+        {
+            ReceiveFramed();
+            return;
+        }
+
         switch(CurrentTransmissionType)
         {
             case TransmissionType.Text:
